Equipment and potions leave the hero's state and journal out of step. Equipping an item that gives several stats, then replacing only one of them, leaves the old item marked unequipped while it still holds its other slots and bonuses. There is also no way to take equipment off. When the last potion of a stack is drunk, its journal entry stays behind, pointing at an item that no longer exists. Equipping should replace whole items, using an equipped item again should take it off and clear its bonuses, and spent items should leave the journal.

Today `UseItem` treats each of the three stats on a piece of equipment on its own. For every non-zero stat it clears the `equipped` flag on whatever sits in that slot, puts the new item there and writes the item's value into the matching bonus on `user.settings`. It never checks whether the displaced item also holds one of the other slots. So `equipped` means "this item was not displaced anywhere", not "this item gives a bonus", and the three static slots can disagree with the flag.

Take a sword with `equipStrength` 5 and `equipDefense` 3, already equipped, so `eq_Attack` and `eq_Defense` both point at it and the bonuses are 5 and 3. Now the hero uses an axe with `equipStrength` 8 and nothing else. Today `eq_Attack` becomes the axe, `AttackBonus` becomes 8 and the sword gets `equipped = false`. But `eq_Defense` still points at the sword and `DefenseBonus` stays 3. The journal would show the sword as not worn while the hero still gets its armour.

The second gap is that nothing ever takes equipment off. Using an equipped item again just runs the same assignments. That is harmless but useless, and the only way to lose a bonus is to equip something else that gives the same stat. I want using an equipped item a second time to take it off: every slot that points at it is emptied, the matching bonus goes back to 0 and its flag is cleared.

I solve both with one routine that takes an item fully off. It checks each of `eq_Attack`, `eq_Magic` and `eq_Defense` against the item. Where they match, it nulls the slot and zeroes the bonus. Then it sets `equipped` to false. The three places in `UseItem` that now only flip the flag of the slot's holder call this routine instead. Right after it, the code puts the new item in the slot and writes the new bonus. In the sword and axe example, the attack branch calls the routine with the sword. That empties both the attack and defense slots and zeroes both bonuses, and then sets `eq_Attack` to the axe and `AttackBonus` to 8. The axe gives no defense, so the defense branch is skipped, and the result is `eq_Defense` null with `DefenseBonus` 0. That matches what the hero actually wears.

I considered a smaller fix that only clears the other slots of the displaced item inline in each branch. That would repeat the same three comparisons three times. It would also still leave no way to unequip, and the toggle needs exactly the same "take this item off completely" step. One public routine serves both, and the UI could call it directly if a dedicated "take off" button is ever wanted.

The routine accepts a null or destroyed item and returns early, using the file's own style of Unity truth checks (`if (eq_Attack)`). The slots are often empty, and the market code is known to set all three statics to null. A slot can also hold a destroyed item. The early return then leaves that slot alone, and the caller overwrites it straight away with the new item, so nothing stale survives.

The toggle check comes first in the equipment branch. If `useItem.equipped` is true, the item is taken off and the method returns before any slot is assigned. One consequence is that an item whose flag is true but which no slot holds, for example after the market cleared the statics, just gets its flag cleared on the next use. A further use then equips it normally. I think that is the right recovery rather than an error.

The potion branch has its own leak. When `amount` drops to 0 the item is removed from `myInventory` and its GameObject is destroyed. But the journal row made by `generateInventoryItem` is never touched. That row keeps `linkedInvItm` pointing at a destroyed component, and pressing "UseItem" with it selected would probably hand a dead item back into this method. The inventory keeps no link from an item to its row, so I add a private dictionary from `Item` to the row's GameObject. `generateInventoryItem` fills it as soon as the row exists.

Spent items then go through a small private helper. It takes the item out of `myInventory`, looks up its row, drops the dictionary entry, destroys the row and sets `repositionNow` on the journal grid so the gap closes. Last, it destroys the item's GameObject as before. For destroying the row I use `NGUITools.Destroy` rather than plain `Destroy`. The NGUI helper unparents the object before destroying it, so a grid reposition in the same frame does not lay out a row that is about to vanish. Items added without a row, as the market does by adding straight to `myInventory`, simply miss the lookup, and the helper still removes and destroys them as today.

Stacking in `AddItem` needs no change. A stacked potion never gets a second row, and only the held item's row is tracked. Nothing changes for callers either. `AddItem`, `generateInventoryItem`, `generateShopItem` and `UseItem` keep their signatures, and the three statics stay public and static so the market can keep resetting them. The one visible change in behaviour is deliberate: using an equipped item now takes it off instead of re-equipping it, and replacing one stat of a multi-stat item removes that item's other bonuses too. The comment above the slot assignments currently says each stat takes its slot from the item that held it. I reword it to say the previous holder comes off entirely.

A potion with `amount` 1 shows the other half. Today, using it restores health, `amount` becomes 0, the item leaves the list and is destroyed, and the journal still shows a row for it. With the change, health is restored the same way, the item leaves the list, its row is destroyed and the grid repositions, so the journal has one row fewer. A potion with `amount` 3 drops to 2 and keeps its row in both versions.

Tests should pin down three things. Equipping the sword and then the axe leaves `eq_Defense` null, `DefenseBonus` 0 and the sword's flag false. Using the axe again leaves `eq_Attack` null, `AttackBonus` 0 and the axe's flag false. Drinking the last potion leaves no journal row linked to it. The existing check that `inventory.eq_Attack` is null after the market resets the slots is unaffected, because the statics keep their names and meaning.

@@ -16,6 +16,9 @@
 	public GameObject inventoryItemPrefab;
 	// Market entry: shopUISettings, UIToggle, UIDragScrollView.
 	public GameObject shopItemPrefab;
+	
+	// Journal entry of each held item, so it can be taken down once the item is gone.
+	private Dictionary<Item, GameObject> journalEntries = new Dictionary<Item, GameObject>();
 	
 	public void AddItem (GameObject itemPrefab) {
 		GameObject newObj = (GameObject)Instantiate(itemPrefab);
@@ -40,6 +43,7 @@
 	public void generateInventoryItem (Item invItem) {
 		GameObject entry = NGUITools.AddChild(UISettings.UIScript.inventoryGrid.gameObject, inventoryItemPrefab);
 		inventoryUISettings entrySettings = entry.GetComponent<inventoryUISettings>();
+		journalEntries[invItem] = entry;
 		entrySettings.linkedInvItm = invItem;
 		
 		// Group 2 is read by the hero's "UseItem" button.
@@ -79,25 +83,24 @@
 	
 	public void UseItem (Item useItem, AI user) {
 		if (useItem.isEquipment) {
-			// Each stat the item gives takes its slot from the item that held it.
+			// Using an equipped item again takes it off.
+			if (useItem.equipped) {
+				Unequip(useItem, user);
+				return;
+			}
+			// Each stat the item gives takes its slot; the item that held it comes off entirely.
 			if (useItem.equipStrength != 0) {
-				if (eq_Attack) {
-					eq_Attack.equipped = false;
-				}
+				Unequip(eq_Attack, user);
 				eq_Attack = useItem;
 				user.settings.AttackBonus = useItem.equipStrength;
 			}
 			if (useItem.equipMagic != 0) {
-				if (eq_Magic) {
-					eq_Magic.equipped = false;
-				}
+				Unequip(eq_Magic, user);
 				eq_Magic = useItem;
 				user.settings.MagicBonus = useItem.equipMagic;
 			}
 			if (useItem.equipDefense != 0) {
-				if (eq_Defense) {
-					eq_Defense.equipped = false;
-				}
+				Unequip(eq_Defense, user);
 				eq_Defense = useItem;
 				user.settings.DefenseBonus = useItem.equipDefense;
 			}
@@ -107,9 +110,42 @@
 			user.settings.Health = user.settings.curMaxHealth;
 			useItem.amount--;
 			if (useItem.amount <= 0) {
-				myInventory.Remove(useItem);
-				Destroy(useItem.gameObject);
+				discardItem(useItem);
 			}
 		}
 	}
+	
+	// Takes an item off: every slot it holds is emptied and that slot's bonus returns to zero.
+	public void Unequip (Item oldItem, AI user) {
+		if (!oldItem) {
+			return;
+		}
+		if (eq_Attack == oldItem) {
+			eq_Attack = null;
+			user.settings.AttackBonus = 0;
+		}
+		if (eq_Magic == oldItem) {
+			eq_Magic = null;
+			user.settings.MagicBonus = 0;
+		}
+		if (eq_Defense == oldItem) {
+			eq_Defense = null;
+			user.settings.DefenseBonus = 0;
+		}
+		oldItem.equipped = false;
+	}
+	
+	// Removes a spent item together with its journal entry.
+	void discardItem (Item oldItem) {
+		myInventory.Remove(oldItem);
+		GameObject entry;
+		if (journalEntries.TryGetValue(oldItem, out entry)) {
+			journalEntries.Remove(oldItem);
+			if (entry) {
+				NGUITools.Destroy(entry);
+			}
+			UISettings.UIScript.inventoryGrid.repositionNow = true;
+		}
+		Destroy(oldItem.gameObject);
+	}
 }
